In the mail compose panel, whatever the player has typed is thrown away when the panel closes. One stray click on the background closes the panel, so a long letter can vanish with no way back.

Unsent text should be kept per receiver for as long as the panel object lives. It should be back in the input when the player next writes to that person, and never appear in a mail to someone else, even if the panel switches receiver while open. Sent mail must leave nothing behind, and blank text is not worth keeping. Attachments still reset on closing.

When the panel hides, `onHide` does one thing: it calls `Clear()`, which the class comment describes as emptying the label, the text and the attachment. That is right for a mail that has just gone out, because the next one should start blank. It is wrong for a mail the player has not finished, and `onHide` treats both cases alike. The cause is simply that nothing reads `contentInput.value` before it is wiped.

`initData` has a related gap. It takes the new `SendMailStruct` and sets the receiver's name, but leaves the text input alone. If it runs again while the panel is still open, the name changes and the old words stay, now addressed to somebody else. If I tie text to a receiver, this path has to follow the same rule, otherwise a draft for one player could be stored under another's id.

The simplest option would be to stop clearing the text on hide. That leaks one player's letter into the next player's mail, so it is worse than today. Remembering a single last text has a milder form of the same fault: starting a note to a second person would destroy the first one. A dictionary keyed by `receiverId` avoids both. The id is the right key because it is what the send callback already uses to address the mail, while names could change.

I keep the dictionary on the instance and not in a static field or saved settings. Since `onHide` bothers to blank the controls, the panel object is probably reused between openings, so an instance field should survive. That still has to be checked against the UI manager; if it destroys the panel on close, the drafts go with it and the player is where they are now. A static field would outlive the panel and make it easier for a draft to turn up after a change of character. For the same reason it is worth checking that the panel does not survive such a change.

The order of events needs care. After `Clear()` the input is empty, so a second hide with no opening between would see blank text and delete the draft just saved. I therefore use an `isComposing` flag: `RestoreDraft` sets it, `StoreDraft` returns at once when it is false and resets it otherwise. A hide that comes before any `initData` is harmless for the same reason. In `onHide` the store has to come before `Clear()`, and in `initData` it has to come before `data` is overwritten, while `receiverId` still names the previous person.

Sending needs its own step, because `closeUi` presumably leads to `onHide`, and the input still holds the text that has just gone out. Once `cb_sendMail` returns, I reset the flag and remove the receiver's entry before closing. If the callback throws, neither happens, so the text is still stored at the next hide. The callback receives the same four arguments as before. The main UI code fills in the receiver id, the name and the two callbacks, and it needs no change.

Take receiver 7 and the text "Meet at the gate". Today, closing and reopening for 7 gives an empty input. With the draft kept, closing stores the text under 7, opening for 9 shows an empty input, and opening for 7 again shows "Meet at the gate". If the player types three spaces for 9 and closes, the trimmed text is empty, so the entry for 9 is removed and nothing is kept. Text that is kept is stored untrimmed, so leading spaces and line breaks return as typed.

Attachments stay out of this on purpose. They are sent as a slot and a number, and the backpack can change between two openings, so a remembered slot might point at a different item. A test should pin down the return to the same receiver, the empty input for another one, two hides in a row, an empty input after sending, and a second `initData` for a new receiver while the panel is open.

@@ -3,9 +3,11 @@
  * fills in the receiver and shows the attachment area only when the player holds the configured
  * item that sending attachments needs. Picking a backpack item loads it into item0, and SendMail
  * passes the receiver id, the text and item0's slot and number to the caller's callback. Hiding
- * the panel clears the label, the text and the attachment.
+ * the panel clears the label, the text and the attachment, but unsent text is kept as a draft for
+ * its receiver and comes back when the panel opens for that receiver again.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using Common;
@@ -36,6 +38,10 @@
 
     private SendMailStruct data;
     BackbagItem curItem;
+    // Unsent text by receiver id.
+    private Dictionary<UInt32, string> drafts = new Dictionary<UInt32, string>();
+    // True while contentInput holds text meant for data.receiverId.
+    private bool isComposing = false;
 
     public override void initRes(Action<UnityEngine.Object> cb_finished)
     {
@@ -48,8 +54,43 @@
 
     public override void onHide()
     {
+        // Must run before Clear, which empties the input.
+        StoreDraft();
         Clear();
     }
+
+    // Keeps the typed text for the current receiver; blank text drops the draft instead.
+    void StoreDraft()
+    {
+        // A second hide in a row finds an emptied input and must not wipe the draft.
+        if (!isComposing)
+        {
+            return;
+        }
+        isComposing = false;
+
+        string text = contentInput.value;
+        if (string.IsNullOrEmpty(text.Trim()))
+        {
+            drafts.Remove(data.receiverId);
+        }
+        else
+        {
+            drafts[data.receiverId] = text;
+        }
+    }
+
+    void RestoreDraft()
+    {
+        string text;
+        if (!drafts.TryGetValue(data.receiverId, out text))
+        {
+            text = string.Empty;
+        }
+        contentInput.value = text;
+        isComposing = true;
+    }
+
     public override void setSortOrder(int sortOrder)
     {
         base.gameObject.GetComponent<UIPanel>().depth = sortOrder;
@@ -136,6 +177,9 @@
         if (data.cb_sendMail != null)
         {
             data.cb_sendMail(data.receiverId, contentInput.value, item0.slot, item0.num);
+            // The text is sent, so closing the panel must not keep it as a draft.
+            isComposing = false;
+            drafts.Remove(data.receiverId);
             Common.Singleton<uiMgr>.Instance.closeUi(uiDefine.UI_TYPE.UI_SENDMAIL);
             Common.Singleton<uiMgr>.Instance.closeUi(uiDefine.UI_TYPE.UI_POPBP);
             // The success message appears as soon as the callback returns, without waiting for a
@@ -153,8 +197,11 @@
 
     public override void initData(object _data)
     {
+        // The panel may still be open for another receiver; put that text away first.
+        StoreDraft();
         data = (SendMailStruct)_data;
         recieverLabel.text = data.receiverName;
+        RestoreDraft();
 
         itemInfo sendMailItemNeedItem = GameData.Instance._roleInfo.getItemByTypeId(GameData.Instance._ldb.getConfigInfo().sendMailItemNeedItem);
         // Holding at least one of the configured item shows the attachment area and moves the send
